Mail texts often need more from a date than a two-digit day, month or year: "Abrechnung Dezember", "Montag", "KW 01/2025". Today only iso, tag, monat and jahr are recognised; anything else is not accepted as a date modifier and prints the full date.

Please support monatsname and wochentag (German names), quartal (1 to 4), kw (two-digit ISO calendar week) and kwjahr (the year that week belongs to, so week and year match around New Year). Case and surrounding spaces stay irrelevant. Existing modifiers, and the full-date fallback for blank or unknown ones, must behave as before.

The date side of the grammar knows four words. IsDateModifier compares the trimmed input against iso, tag, monat and jahr, and FormatDate switches over the same four and prints the date as dd.MM.yyyy for everything else. Every result is made of digits and separators. A mail author who wants to write the name of a month in a sentence has no token for it, although the class already holds a German culture that knows those names.

The calendar week is the second gap, and the more interesting one. Business mails in German refer to weeks as KW plus a number, and that number is not printed by any of the four existing outputs. A quarter is similar: it is simple arithmetic on the month, but a template has no arithmetic, so the author would have to type it by hand for each mailing.

Take 30 December 2024, a Monday. Under the present lines, monatsname, wochentag, quartal, kw and kwjahr all reach the default arm of the switch and print 30.12.2024, while IsDateModifier returns false for each. Under the new lines they print Dezember, Montag, 4, 01 and 2025, and IsDateModifier returns true. The existing words still give 2024-12-30, 30, 12 and 2024.

That date also shows why kw alone is not enough. ISO weeks start on Monday and belong to the year that contains their Thursday, so 30 December 2024 lies in week 1 of 2025. Writing kw next to jahr would yield 01/2024, which names a week almost a year earlier. The reverse occurs on 3 January 2021, a Sunday in week 53 of 2020. I therefore add kwjahr alongside kw and say in the constant's comment that the two belong together. Changing what jahr prints is out of the question, since it is correct for the date itself and saved templates probably use it.

For the week I use ISOWeek from System.Globalization, a namespace the file already imports. The alternative is Calendar.GetWeekOfYear with the German culture's rule, but that method can report week 53 for the last days of December where ISO already counts week 1. ISOWeek gives both the week and its year under the same definition, which is exactly the pair I need to keep consistent. It also spares me hand-written date arithmetic that would be easy to get wrong at the turn of the year.

The obvious way to add five words is to append five comparisons in IsDateModifier and five arms in FormatDate. I don't like that, because the two lists already have to be kept in step by hand, and at nine entries an omission becomes likely. If a word were missing from the check, a working modifier would be refused; if it were missing from the formatting, an accepted modifier would silently print the whole date. Neither mistake would be caught by the compiler.

So I keep a single private lookup, FindDateFormatter, which turns a modifier into a function from DateTime to string, or null when the word is not known. IsDateModifier asks whether something was found, and FormatDate invokes what was found or falls back to dd.MM.yyyy. A switch expression fits better here than a dictionary: the constants serve directly as patterns, as they already do in FormatDate, and there is no additional static state whose initialisation order relative to the German culture field would matter.

Normalisation moves into that lookup too. Today the check uses OrdinalIgnoreCase on the trimmed text and the formatter uses Trim plus ToLowerInvariant; for these plain words both come to the same answer, but one rule is easier to trust. Null stays null through the conditional call and lands in the default arm, and a string of spaces trims to an empty one and lands there as well. The explicit blank guards therefore become unnecessary, and both cases still give false from the check and the full date from the formatter.

The numeric shapes deserve a deliberate choice. Week numbers are padded to two digits, matching how tag and monat already print, so 5 March 2024 gives 10 and 30 December 2024 gives 01. The week's year is padded to four digits in line with yyyy. The quarter has only one digit and stays bare; the expression (month + 2) / 3 in integer division maps January to March onto 1 and October to December onto 4. The names come from the MMMM and dddd formats with the fixed German culture, so a server running in English still writes März and Dienstag for that March date.

The public signatures do not change, so the callers keep compiling. The mailing settings validator and the settings editor both ask IsDateModifier, which means the new words become acceptable there without further work, and MailTextResolver passes its DateOnly and DateTime values through FormatDate, so it prints them straight away. The editor probably offers its date modifiers from a selection of its own, and that still has to be checked; until it lists the new words, authors can presumably type them into the text.

One visible difference is worth stating plainly. A text that already contains one of the five words on a date field prints the full date today and will print the requested part afterwards. That is what the feature asks for, and since the check refuses such words today, saved texts containing them are probably rare. Any other unknown word keeps the dd.MM.yyyy fallback.

A test should pin down the full set of outputs for 30 December 2024 and the week pair for 3 January 2021, which must be 53 and 2020. It should run the names under a non-German current culture, and check quartal at March and April, where it moves from 1 to 2. Further cases are mixed case with spaces such as " KW ", the unchanged results of the four old words, and null, blank and unknown input, each of which must give false from IsDateModifier and the full date from FormatDate.

@@ -1,7 +1,9 @@
 /*
  * Defines the modifier grammar for placeholder tokens and applies it to values. Text modifiers are
  * a prefix plus a count, so "erste5" keeps the first five characters and "letzte3" the last three.
- * Date modifiers select ISO, day, month or year output, with dd.MM.yyyy as the default.
+ * Date modifiers select the whole date as ISO, a numeric part (day, month, year, quarter, calendar
+ * week and its year) or a German name (month, weekday), with dd.MM.yyyy as the default.
+ * FindDateFormatter is the only list of date modifiers, so checking and formatting always agree.
  * TryParseModifier feeds ApplyModifier, and BuildToken and BuildDateToken write tokens in the same
  * {field:modifier} form.
  */
@@ -10,7 +12,8 @@
 namespace ObbeVia.BO.Common
 {
     /// <summary>
-    /// Grammar of a placeholder token, e.g. {Field:erste5} / {Field:letzte3} or date modifiers.
+    /// Grammar of a placeholder token, e.g. {Field:erste5} / {Field:letzte3} or date modifiers
+    /// such as {Field:monatsname} / {Field:kw}.
     /// </summary>
     public static class PlaceholderToken
     {
@@ -23,35 +26,57 @@
         public const string YearModifier = "jahr";
 
         /// <summary>
-        /// A fixed German culture keeps date output independent of the machine's culture.
+        /// German names, e.g. "Dezember" and "Montag".
+        /// </summary>
+        public const string MonthNameModifier = "monatsname";
+        public const string WeekdayModifier = "wochentag";
+
+        /// <summary>
+        /// Quarter of the calendar year, 1 to 4.
+        /// </summary>
+        public const string QuarterModifier = "quartal";
+
+        /// <summary>
+        /// ISO 8601 calendar week, always two digits. Around New Year the week can belong to the
+        /// neighbouring year, so it is to be combined with <see cref="WeekYearModifier"/> and not
+        /// with <see cref="YearModifier"/>.
+        /// </summary>
+        public const string WeekModifier = "kw";
+        public const string WeekYearModifier = "kwjahr";
+
+        /// <summary>
+        /// A fixed German culture keeps date output, including month and weekday names,
+        /// independent of the machine's culture.
         /// </summary>
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de");
 
-        public static bool IsDateModifier(string? modifier)
-        {
-            if (string.IsNullOrWhiteSpace(modifier)) return false;
-            modifier = modifier.Trim();
-            return modifier.Equals(IsoModifier, StringComparison.OrdinalIgnoreCase)
-                || modifier.Equals(DayModifier, StringComparison.OrdinalIgnoreCase)
-                || modifier.Equals(MonthModifier, StringComparison.OrdinalIgnoreCase)
-                || modifier.Equals(YearModifier, StringComparison.OrdinalIgnoreCase);
-        }
+        public static bool IsDateModifier(string? modifier) => FindDateFormatter(modifier) is not null;
 
         public static string FormatDate(DateTime value, string? modifier)
         {
-            if (string.IsNullOrWhiteSpace(modifier)) return value.ToString("dd.MM.yyyy", German);
+            // A blank or unknown modifier has no formatter and falls back to dd.MM.yyyy.
+            return FindDateFormatter(modifier)?.Invoke(value) ?? value.ToString("dd.MM.yyyy", German);
+        }
 
-            // Matching ignores case and surrounding space, and an unknown modifier falls back to
-            // dd.MM.yyyy.
-            return modifier.Trim().ToLowerInvariant() switch
+        /// <summary>
+        /// Looks up the output for a date modifier, ignoring case and surrounding space. Null means
+        /// that the modifier is blank or not a date modifier.
+        /// </summary>
+        private static Func<DateTime, string>? FindDateFormatter(string? modifier) =>
+            modifier?.Trim().ToLowerInvariant() switch
             {
-                IsoModifier => value.ToString("yyyy-MM-dd", German),
-                DayModifier => value.ToString("dd", German),
-                MonthModifier => value.ToString("MM", German),
-                YearModifier => value.ToString("yyyy", German),
-                _ => value.ToString("dd.MM.yyyy", German),
+                IsoModifier => d => d.ToString("yyyy-MM-dd", German),
+                DayModifier => d => d.ToString("dd", German),
+                MonthModifier => d => d.ToString("MM", German),
+                YearModifier => d => d.ToString("yyyy", German),
+                MonthNameModifier => d => d.ToString("MMMM", German),
+                WeekdayModifier => d => d.ToString("dddd", German),
+                QuarterModifier => d => ((d.Month + 2) / 3).ToString(German),
+                // Example: 30.12.2024 lies in week 01 of 2025.
+                WeekModifier => d => ISOWeek.GetWeekOfYear(d).ToString("00", German),
+                WeekYearModifier => d => ISOWeek.GetYear(d).ToString("0000", German),
+                _ => null,
             };
-        }
 
         public static string ApplyModifier(string value, string? modifier)
         {
